The return pay dialog test uses an existing return that carries the bill's number but always belongs to a different customer. It would therefore still pass if such a return were left out only because of whose it is. It also accepts any customer after the bill search. Cover a return by the bill's own customer too, and make sure the search lands on the bill's customer.

The test promises that the dialog shows no roundoff of a return with the bill's number, but its data proves less than that. The bill belongs to RV-38, while both the Vase return row and the 0.4 Roundoff posting are fixed to MN-38. Two things therefore set the posting apart from the bill: its ReturnInvoice reference and its customer. The test cannot tell which of them keeps the posting out. The two number series overlap whoever the customer is, so a customer can easily have both a bill 7 and a return 7.

Take a previous-paid lookup that matches on reference 7 and on the customer but ignores that the posting comes from a return. With the present data it looks for RV-38, finds the posting under MN-38, skips it and leaves the due alone, so the test passes. With the return and its posting under RV-38, the same lookup picks up the 0.4 and the due no longer comes to the bill's full 60. I want both ownerships run, because the MN-38 case still guards against a lookup that goes by number alone.

The wait after the search has a related hole. Of the customer it only asks that cosid is not empty, so MN-38 satisfies it as well as RV-38, and the test would carry on with the return's customer. The comment there also claims too much: one line in DataTemp rules out both rows being taken together, but by itself it does not say whether that line is Kettle or Vase. Checking for RV-38 straight after the wait turns an MN-38 result into a failure that shows both ids. I keep the wait as it is and put the check after it, since an equality failure explains itself better than a condition that never becomes true.

I prefer a theory over the return's customer to a second copy of the method, because the seed and the screen steps are identical and only the owner differs. The value goes into the SQL by concatenation: the strings contain a literal {} for moredetails, which interpolation would force me to escape, and the ids are constants of the test. The owner has to change in the sales row and in the posting together, otherwise the seed describes a return whose roundoff belongs to somebody else.

When both documents belong to RV-38, the customer check cannot tell them apart. There the amounts have to do it, 25 for Vase against 60 for Kettle, so the closing check on the due must stay exact for both cases. Each run probably gets a fresh database from OwnDb, so seeding the same customer ids twice should not collide. Whether the dialog already handles the same-customer case still has to be checked by running it; if it does not, that is a fault in the lookup and the expectation should stand.

@@ -22,20 +22,27 @@
 {
     public ReturnPayDialogTests(DbFixture db) { }
 
-    [Fact]
-    public async Task The_return_pay_dialog_shows_no_roundoff_of_a_return_of_the_bills_number()
+    // The return is once another customer's and once the bill customer's own. Only the second case
+    // shows that it is left out for being a return, and not merely for belonging to someone else.
+    [Theory]
+    [InlineData("MN-38")]
+    [InlineData("RV-38")]
+    public async Task The_return_pay_dialog_shows_no_roundoff_of_a_return_of_the_bills_number(string returnCustomer)
     {
         using var db = new OwnDb();
         VmDb.Screen();
         await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog",
             "customer", "accounts", "account_balance", "customerpoint", "pelbevan_pref", "items");
         SettingsModel._PelbevanSet.CounterPref = "";
-        // Ravi's unpaid credit bill 7 (60, no roundoff); Meena's return 7 with its roundoff of 0.40.
+        // RV-38 has the unpaid credit bill 7 (60, no roundoff); returnCustomer has the return 7 with
+        // its roundoff of 0.40. The return's row and its posting always name the same customer.
         Assert.True(await PelbeVanDb.MySQLWorkAsync(
             "INSERT INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES ('RV-38','Ravi','9000000038',CURRENT_DATE,CURRENT_DATE,'{}'), ('MN-38','Meena','9000000039',CURRENT_DATE,CURRENT_DATE,'{}');" +
             "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`Cosid`,`ccc`,`Ref`,`moredetails`) VALUES " +
-            "('4','Vase',-1,25,-25,CURDATE(),'7',7,'Return',74,'paid','MN-38','','','{}'), ('6','Kettle',1,60,60,CURDATE(),'7',7,'Bill1',76,'paid','RV-38','Credit','','{}');" +
-            "INSERT INTO `acctransaction` (`AccountCr`,`AccountDr`,`Amount`,`date`,`ccc`,`Reference`,`PelbevanRef`,`Type`,`moredetails`,`Particular`) VALUES ('MN-38','-4',0.4,CURDATE(),'','7','ReturnInvoice','Roundoff','{}','');"));
+            "('4','Vase',-1,25,-25,CURDATE(),'7',7,'Return',74,'paid','" + returnCustomer + "','','','{}'), " +
+            "('6','Kettle',1,60,60,CURDATE(),'7',7,'Bill1',76,'paid','RV-38','Credit','','{}');" +
+            "INSERT INTO `acctransaction` (`AccountCr`,`AccountDr`,`Amount`,`date`,`ccc`,`Reference`,`PelbevanRef`,`Type`,`moredetails`,`Particular`) VALUES " +
+            "('" + returnCustomer + "','-4',0.4,CURDATE(),'','7','ReturnInvoice','Roundoff','{}','');"));
         // Customers are loaded before the search, whose wait requires a customer id to be filled
         // in.
         await PelbeVanInvoiceHelper.LoadAllCustomer();
@@ -43,9 +50,12 @@
         var ret = new InvoiceMainDatas(SalesWindowType.SalesReturn) { returnInvNo = "7" }; // Sales return: bill 7, Search, Add all
         ret.PrepareSalesReturnWindow();
         ret.GetType().GetMethod("SearchReturnBillClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(ret, new object?[] { null });
-        // One line means only the bill's Kettle row was taken, not the return's Vase row of the
-        // same number.
+        // One line means the bill's Kettle row and the return's Vase row of the same number were
+        // not taken together. It does not say which of the two was taken.
         await VmDb.Until(() => Task.FromResult(ret.DataTemp.Count == 1 && ret.Orderx.PrevInvno == "7" && ret.Customerx.cosid != ""));
+        // The wait accepts any customer, so the bill's own is checked here. Where the return has the
+        // same customer, only the due at the end tells the two apart (60 against 25).
+        Assert.Equal("RV-38", ret.Customerx.cosid);
         ret.GetType().GetMethod("AddAllItemsClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(ret, new object?[] { null });
         await VmDb.Until(() => Task.FromResult(ret.Data.Count == 1));
         // The dialog object is discarded, because building it starts the previous-paid lookup that
